Shuffle empties the deck before it has done any shuffling. If anything fails part way, for example a null Random or a Random subclass that throws, the deck is left empty. Every later draw then returns null, and nothing signals that the cards were lost. A failed shuffle should leave the deck as it was. A successful shuffle with a given seed must still give exactly the same order as today.

Right now Shuffle pops every card off the Stack into CardArray first. Only then does it call p_random.Next in the Fisher–Yates loop, and at the end it pushes the array back. The stack is therefore empty for the whole shaking phase. If p_random.Next throws, the exception escapes with Deck.Count at zero and the cards exist only in a local array that is thrown away. A null p_random is the simplest case. Pop swallows the empty-stack exception and returns null, so the next draw just gets null and the card loss looks like an ordinary empty deck.

I want the deck left untouched until the shuffle is finished. The fix is to copy the cards out without removing them and clear the stack only just before the shuffled cards go back. The non-generic Stack.CopyTo writes elements in the order successive Pop calls would return them, which is top first. That is the same order the popping loop puts into CardArray today. Copying into a Card[] also casts each element, as the explicit (Card) cast does now. I prefer CopyTo over ToArray because ToArray would give an object[] and need a second casting loop. I also do not want to catch the exception and push the cards back, because that spreads recovery logic through the method when the simpler answer is not to mutate the stack before the risky part.

The order has to stay identical, because seeded shuffles are likely compared against expected cards. With a fresh deck the top card is Card(4, 13). Today, popping puts it at CardArray[0]. With CopyTo it is also at CardArray[0], and so on down to Card(1, 1) at index 51. The shaking loop and the final push loop do not change, so with the same seed the same p_random.Next(x + 1) values hit the same positions, and the resulting stack matches what callers get today. The comment about popping reversing the order becomes false and has to say that the copy is top first and the stack is only rebuilt afterwards.

Edge cases. With an empty deck, count is 0. CopyTo into a zero-length array at index 0 is valid, the loops do nothing, and Clear on an empty stack is harmless. With a partly dealt deck, only the remaining cards are copied, shaken and pushed back, as before. Take a deck of 52 and a null Random: today Shuffle throws a NullReferenceException at the first Next call with Deck.Count already 0. After the change it throws the same exception, but Deck.Count is still 52 and the order is unchanged. The Clear call must come after the shaking loop and before the push loop. Without it the shuffled cards would be stacked on top of the originals.

A test should seed a Random, shuffle, and record the pops. It should check that the sequence is unchanged for a fixed seed. It should also check that a Shuffle call that throws leaves all 52 cards still poppable in their original top-first order.

@@ -53,16 +53,14 @@
         /// <param name="p_random">Random instance to be used to shuffle the deck.</param>
         public void Shuffle(Random p_random)
         {
-            // Popping reverses the stack into the array, and pushing back from index 0 keeps that
-            // reversed order.
+            // CopyTo fills the array top-first, the same order popping would give, and pushing
+            // back from index 0 keeps that reversed order. The stack itself is left untouched
+            // until the shuffle is done, so a failure while shaking cannot lose any cards.
             int count = this.Deck.Count;
             Card[] CardArray = new Card[count];
 
-            for (int x = 0; x < count; x++)
-            {
-                // transfer cards from stack to array
-                CardArray[x] = (Card)this.Deck.Pop();
-            }
+            // copy cards from stack to array without removing them
+            this.Deck.CopyTo(CardArray, 0);
 
             Card temp;
 
@@ -77,6 +75,9 @@
                 CardArray[x] = CardArray[a];
                 CardArray[a] = temp;
             }
+
+            // only now replace the contents of the stack with the shuffled cards
+            this.Deck.Clear();
 
             for (int x = 0; x < count; x++)
             {
